A player can continue after every death for as long as they have coins, ads to watch or the no-ad free option. Each continue only raises the coin price a little, so one run can go on forever. Designers need a way to cap how many continues a single game allows. Once the cap is reached, the result screen should offer only exit, with no countdown. Without a cap set, behaviour should stay as it is now.

Right now `CountSeconds` runs every time `ShowGameResult` is called, and it always opens a continue panel. While `continueAmount` is zero it opens `continueWithAdGo`; after that it opens `continueGo`. It then counts down from 5 before leaving only `exitGo`. Nothing ever withholds that offer. `continueAmount` only picks the panel and feeds the price in `UpdateUseCoin` (2 coins per continue on top of 3 per passed dungeon). So a player with enough coins, or with the free option, can revive indefinitely. The counter is already here and already counts the right thing, so a limit belongs in this widget.

I want a serialized integer on the widget that sets the most continues allowed per game, with 0 meaning unlimited. A default of 0 keeps every existing scene and the prefab-building host code working unchanged. At the top of `CountSeconds`, if the limit is positive and `continueAmount` has reached it, the coroutine should go straight to the end state and stop with `yield break`. I considered hiding the continue buttons inside `UpdateUseCoin` or in `Continue`. But the panel choice and the countdown both live in `CountSeconds`, and `ShowGameResult` still stores the coroutine handle. So branching there keeps a single place that decides what the result screen offers. The check goes before `UpdateUseCoin`, because no price is shown when no continue is offered.

The early path has to do more than the normal countdown end. `Continue` stops the coroutine before its tail runs, and it hides only `continueWithAdGo`. So after one or more continues, `continueGo` is probably still active from the previous result, and `continueTimeGo` too. The capped branch therefore hides `continueGo`, `continueWithAdGo` and `continueTimeGo` and shows `exitGo`. `Continue` calling `StopCoroutine` on a coroutine that has already finished is harmless. In any case no continue button is visible on that path. The counter only resets when the widget is initialised, and that matches "per game" as the existing comment describes it.

For example, take `maxContinueAmount` = 2 and 4 passed dungeons. After two continues, the third death today shows `continueGo` with a 16-coin price (3×4 + 2×2 = 16) and a 5-second countdown. With the cap, it shows only exit, immediately. With the limit at 0, the same third death behaves exactly as today: `continueGo`, price 16, and a countdown to 0. With a limit of 1, the first death still offers the ad/free/coin panel, and the second goes straight to exit. A test should pin down three things: the limit-0 case is unchanged, `exitGo` is active and both continue panels are inactive once the cap is hit, and the check uses `>=` so the cap counts continues taken, not deaths.

Two comments need to change. The class header says the result always starts a five-second countdown that offers a continue. The `continueAmount` summary describes only the panel choice and the price. Both need to mention the cap.

@@ -2,7 +2,8 @@
  * In-game HUD that mirrors score, weapon count, key and bonus progress from UserManager events.
  * The events are subscribed in OnInitWidget and removed in OnDestroyWidget, and both reset
  * gameplay data. ShowGameResult saves, reports a new best score and starts a five-second countdown
- * that offers a continue; when it ends only exit remains. Ad, free and coin continues all go
+ * that offers a continue; when it ends only exit remains. Once maxContinueAmount continues have been
+ * used (0 means no limit) the result skips the countdown and offers only exit. Ad, free and coin continues all go
  * through Continue, which stops the countdown, counts the continue and revives the player. Pause
  * and Play switch the time scale and audio mutes.
  */
@@ -56,8 +57,13 @@
 	/// <summary>
 	/// Counts continues since this widget was created. While it is zero the result shows
 	/// continueWithAdGo, and after that continueGo; each continue also raises the coin price.
+	/// When it reaches maxContinueAmount no continue is offered any more.
 	/// </summary>
 	private int continueAmount;
+	/// <summary>
+	/// Most continues allowed in one game. 0 means no limit. With 2, the third result offers only exit.
+	/// </summary>
+	public int maxContinueAmount = 0;
 	private int wantedCoin;
 	/// <summary>
 	/// The handle is kept so Continue can stop the countdown.
@@ -133,6 +139,17 @@
 
 	IEnumerator CountSeconds()
 	{
+		// With the continue limit reached there is nothing to count down for: close what an earlier
+		// stopped countdown may have left open and offer only exit.
+		if(maxContinueAmount > 0 && continueAmount >= maxContinueAmount)
+		{
+			continueGo.SetActive(false);
+			continueWithAdGo.SetActive(false);
+			continueTimeGo.SetActive(false);
+			exitGo.SetActive(true);
+			yield break;
+		}
+
 		UpdateUseCoin();
 
 		if(continueAmount >= 1)
